Copying one set of compare options onto another can notify listeners up to four times for the colours alone, with some colours still old during the earlier calls. Listeners should hear about the colours at most once per copy, after all are in place, so they avoid repeated work.

When the source is a CompareOptions, AssignInternal copies the colours by assigning MissingColor, ModifiedColor, MovedColor and NewColor in turn. The summary comment says each of those assignments may raise OnOptionChanged separately. A listener that responds to a change probably repaints or refreshes a comparison view, so one logical operation can make it do that work four times. The first three passes are also wasted, because they run against a mixture of old and new colours.

I want the copy to write the backing fields directly and raise OnOptionChanged once at the end. Going through the properties cannot achieve that, since each one notifies on its own. A suspend flag around the four assignments would also work, but it adds state that has to be reset if a listener throws, and every setter would have to respect it. Comparing the four pairs of colours first and then copying them together keeps the whole matter inside this method.

Suppose the source differs in all four colours. Today that can give four calls to OnOptionChanged, the first made while modifiedColor, movedColor and newColor still hold their old values. With the new lines it gives one call, with all four already copied. If only MovedColor differs, there is one call either way. If nothing differs, the combined condition is false, so no field is written and nothing is raised. The comparison is the ordinary Color inequality, so a named colour and an unnamed one with the same ARGB value still count as different.

The call to base.AssignInternal stays first, and it may raise its own notifications for the options it owns, so the guarantee covers the colours only and the summary comment should say so. A test should count notifications for a source differing in four colours, in one and in none, using equal base options so that only the colours matter. It should also read all four colours inside the handler to confirm that they already match the source.

@@ -188,8 +188,9 @@
     #endregion
 
     /// <summary>
-    /// Copies the colours only when the source is a CompareOptions. Each assignment may raise
-    /// OnOptionChanged separately.
+    /// Copies the colours only when the source is a CompareOptions. OnOptionChanged is raised at
+    /// most once for the four colours, after all of them are copied. The base class may raise it
+    /// for its own options.
     /// </summary>
     protected override void AssignInternal(CompareOptionsBase other)
     {
@@ -198,10 +199,20 @@
       CompareOptions source = other as CompareOptions;
       if (source != null)
       {
-        MissingColor = source.MissingColor;
-        ModifiedColor = source.ModifiedColor;
-        MovedColor = source.MovedColor;
-        NewColor = source.NewColor;
+        // Writes the fields directly, because each property setter would notify on its own.
+        bool colorsChanged = missingColor != source.missingColor
+          || modifiedColor != source.modifiedColor
+          || movedColor != source.movedColor
+          || newColor != source.newColor;
+
+        if (colorsChanged)
+        {
+          missingColor = source.missingColor;
+          modifiedColor = source.modifiedColor;
+          movedColor = source.movedColor;
+          newColor = source.newColor;
+          OnOptionChanged();
+        }
       }
     }
   }
